For a circular section, the draw-diagram button carries over the lower-steel result instead of the total steel area the design produced. The diagram should start from that total, so it describes the section just designed. Rectangles and tees should keep carrying over As and As'.

The click handler copies numAs1_out into numAs1_in and numAs_out into numAs_in whatever the shape is. Where the results are written, those two outputs hold result.Upper and result.Lower, while result.Total goes only to numTotalAs_out. That pairing suits a rectangle or a tee, which have separate As and As' inputs. A circle is described by one steel area, so the figure its diagram needs is the total, and the handler never reads it.

Suppose a circular design gives a Total of 2000 with a Lower of 1000. Today the button puts 1000 into numAs_in, and the diagram describes a section with half the designed steel, while the test point still carries the full design moment and axial force. If Lower is 0 for a circle, the input receives 0 instead. With the change numAs_in receives 2000 in both cases. For a rectangle with Upper 500 and Lower 1000, the inputs get 500 and 1000 before and after. I still have to check what the circle routine puts in Lower; it is probably not the total, but reading Total is right either way.

I could make the results section store Total in numAs_out for circles, but that would blur what the field means just to serve one button. Choosing the source in the handler keeps every output equal to the result member it is named for. The branch sits after IgnoreTextChanged is raised, so the assignments still trigger no calculation of their own, and the single recalculation after the mode switch is unaffected.

One side effect is worth noting: for a circle the button no longer writes numAs1_in, so an As' value entered earlier for another shape survives. The comment beside the results says the button copies the same pairing back, which stops being true for circles, so it needs correcting too. A test should press the button for a circle whose Lower and Total differ and expect numAs_in to equal the total with numAs1_in untouched, then repeat for a rectangle and a tee and expect both areas copied.

@@ -199,15 +199,22 @@
                 if (CalculationMode == CalculationModesEnum.InteractionDiagram)
                     DoCalculations();
             };
-            // Copies the computed As and As' into the diagram inputs, uses the design M and N as
+            // Copies the computed steel into the diagram inputs, uses the design M and N as
             // the test point, then switches the mode. Raising the flag keeps each assignment from
             // starting its own calculation. A single recalculation runs after the mode switch, so
             // the diagram is drawn with the new mode's fields.
             btnDrawDiagram.Click += (o, e) =>
             {
                 IgnoreTextChanged = true;
-                numAs1_in.Value = numAs1_out.Value;
-                numAs_in.Value = numAs_out.Value;
+                // A circle has one steel area, so its total goes into As and the As' input is
+                // left alone. Rectangle and tee carry over As and As' separately.
+                if (CurrentShape == ShapesEnum.Circle)
+                    numAs_in.Value = numTotalAs_out.Value;
+                else
+                {
+                    numAs1_in.Value = numAs1_out.Value;
+                    numAs_in.Value = numAs_out.Value;
+                }
                 numM_test.Value = numM_in.Value;
                 numN_test.Value = numN_in.Value;
                 CalculationMode = CalculationModesEnum.InteractionDiagram;
@@ -616,8 +623,9 @@
                 // numbers stay on screen.
                 if (result.State == AxialBending.AxialBendingResultStateEnum.ResultOK)
                 {
-                    // Upper goes to the As' field and Lower to the As field, the same pairing the
-                    // diagram button copies back into numAs1_in and numAs_in.
+                    // Upper goes to the As' field and Lower to the As field. For rectangle and tee
+                    // the diagram button copies the same pairing back into numAs1_in and numAs_in;
+                    // for a circle it copies Total into numAs_in instead.
                     numAs1_out.Value = result.Upper;
                     numAs_out.Value = result.Lower;
                     numTotalAs_out.Value = result.Total;
